The voter list can only show name, party and age on a voter's row. The print object already carries a birth date, a registration date and a vote percentage, and at least one report fills in the birth date, yet none of them reaches the paper. Let a report switch on each of these three as an extra column, independently, with a matching title in the list header and values lined up beneath it. A missing date or percentage should leave its cell blank. Reports that switch nothing on must print exactly as they do today.

The header case writes three titles, Name at 320, Party at 75 and Age at 30, and closes the row. The two cases that write a voter's name, bodyName and bodyNameandAddress, put out name, party and age in the same order and close the row as well. Nothing else goes on those lines. The object also has birthdate and Regdate, both starting at DateTime.MinValue, and a votepercent string, and none of the three has a place in these rows. The user fields report does assign birthdate from the voter record before printing with bodyNameandAddress, so that value is handed over and then dropped.

The need is therefore a way to ask for the columns, not a way to supply the data. I want three switches, ShowBirthdate, ShowRegdate and ShowVotepercent, all false by default. Printing a column as soon as its field holds a value would be shorter, but it would change the user fields report without anyone asking, since that report already sets birthdate. It would also make the columns differ from voter to voter, because a voter without a date would lose a cell and everything after it would slide left.

Another route would be new bodystyle values, say a name row with dates. With three independent columns that multiplies quickly, and each variant would need a header twin. Switches leave the existing bodystyle strings alone and let a report combine the columns as it likes.

The titles and the values have to agree on which columns exist, in what order and how wide they are. I put that in one helper, AddVoterColumns, which takes three texts and writes a cell for each column that is on. The header passes it titles and the name rows pass it values, so the order and widths cannot drift apart. A second small helper turns the fields into texts for the two name cases, which otherwise would repeat the same conversion.

There is one trap in the present widths. The Age title is 30 wide while the age value in both name cases is 70 wide. Today that does no harm to alignment, because nothing follows Age on the row. Once a column follows, its title would start at 320 + 75 + 30 = 425 while its value starts at 320 + 75 + 70 = 465, an offset of 40. So the Age title becomes 70 wide when at least one extra column is on, and stays at 30 otherwise. Widening it always would be simpler, but it would alter the cells of every list printed now, and the default output has to stay as it is.

For the widths I take 100 for each date and 85 for the percentage. The name row is 465 wide now, so all three bring it to 750. That equals three cells of the default ColumnWidth of 250, which is what a full checkbox row takes by default, so I treat it as a width the page probably already accommodates. I record that sum beside the constants, since the numbers look arbitrary without it.

Take a voter aged 64 with a birth date of 14 May 1960, and only ShowBirthdate on. Under the present lines the header cells are 320, 75, 30 and the row cells are 320, 75, 70, with no date anywhere. Under the new lines the header becomes 320, 75, 70 and a "Birth Date" cell of 100, and the row ends with the short form of that date in a cell of 100, such as 5/14/1960 under US settings. With every switch off, both sequences are the same as now, cell for cell.

Missing values need care. A date still at DateTime.MinValue would print as a date in year 1, so it becomes an empty text, and a null votepercent does too. The cell itself is still written, which keeps later columns in position. Whether the voter record uses some other placeholder for an unknown birth date still has to be checked before a report turns that column on. I use the short date pattern of the current culture, since this is a desktop printout.

The switches belong to each print object, so a report that uses one object for the header and another for the names must set them on both. I say so in the comment on the fields. A report that prints bodyNameandAddress without any header gets the bare values with no titles, which is the caller's choice. The comment at the top of the file names the matching fields, so it gains the optional columns.

A test with a recording print element should pin down four things: the unchanged cells of all three cases with the switches off, identical widths for header and row in each combination of switches, blank cells for an unset date and a null percentage, and the address row still starting on a fresh row after the extra cells in bodyNameandAddress.

@@ -1,6 +1,7 @@
 /*
  * Prints a voter list from separate calls. The caller sets bodystyle and the matching fields
- * (name, party, age, address, phone, text line or a tuple list), then calls Print for each piece.
+ * (name, party, age, the optional date and vote percent columns, address, phone, text line or a
+ * tuple list), then calls Print for each piece.
  * Most cases open a column row before their cells and leave it open. The next case that calls
  * AddColumnNewRow, such as bodyNewRow or bodyEnd, finishes it. Any exception raised while printing
  * is handed to ExtCore_Util.ProcessException instead of propagating. It is rethrown only when the
@@ -23,6 +24,21 @@
 
         public DateTime birthdate = DateTime.MinValue;
         public DateTime Regdate = DateTime.MinValue;
+        /// <summary>
+        /// Optional columns after Age in the header and name rows. The object that prints the
+        /// header and the one that prints the names need the same settings, otherwise titles and
+        /// values do not line up.
+        /// </summary>
+        public bool ShowBirthdate = false;
+        public bool ShowRegdate = false;
+        public bool ShowVotepercent = false;
+
+        // A name row is 320 + 75 + 70 = 465 wide. All three optional columns bring it to 750, the
+        // same as a full boolcolumn row at the default ColumnCount and ColumnWidth.
+        private const int BirthdateWidth = 100;
+        private const int RegdateWidth = 100;
+        private const int VotepercentWidth = 85;
+
         public string name;
         public string party;
         public string age;
@@ -57,6 +73,34 @@
             arraylist = new ExtCore_ArrayList(context);
         }
 
+        private bool HasVoterColumns() {
+            return ShowBirthdate || ShowRegdate || ShowVotepercent;
+        }
+
+        /// <summary>
+        /// Adds one cell for each optional column that is switched on. Titles and values both go
+        /// through here, so their order and widths always match.
+        /// </summary>
+        private void AddVoterColumns(ExtDesk_i_PrintElement printelement, string birthtext, string regtext, string percenttext) {
+            if (ShowBirthdate) printelement.AddColumnText(birthtext, BirthdateWidth);
+            if (ShowRegdate) printelement.AddColumnText(regtext, RegdateWidth);
+            if (ShowVotepercent) printelement.AddColumnText(percenttext, VotepercentWidth);
+        }
+
+        /// <summary>
+        /// Adds this voter's values for the optional columns. A missing value still gets its cell,
+        /// left blank, so the columns after it stay in position.
+        /// </summary>
+        private void AddVoterColumnValues(ExtDesk_i_PrintElement printelement) {
+            AddVoterColumns(printelement, DateText(birthdate), DateText(Regdate), votepercent ?? "");
+        }
+
+        // DateTime.MinValue is the default of the date fields and means that no date was set.
+        private static string DateText(DateTime date) {
+            if (date == DateTime.MinValue) return "";
+            return date.ToShortDateString();
+        }
+
         public void Print(ExtDesk_i_PrintElement printelement) {
             // Errors from null fields or bad casts, such as a null strAddress hitting Trim, end up
             // in the catch below. Reporting there lets the print run carry on with the next call.
@@ -67,7 +111,10 @@
                     printelement.AddHorizontalRule();
                     printelement.AddColumnText("Name", 320);
                     printelement.AddColumnText("Party", 75);
-                    printelement.AddColumnText("Age", 30);
+                    // The name rows give age a width of 70. The title has to match that only when
+                    // another column follows it, so the plain header keeps its width of 30.
+                    printelement.AddColumnText("Age", HasVoterColumns() ? 70 : 30);
+                    AddVoterColumns(printelement, "Birth Date", "Registered", "Vote %");
                     printelement.AddColumnNewRow();
                     printelement.AddHorizontalRule();
                     break;
@@ -92,6 +139,7 @@
                     printelement.AddColumnText(name, 320);
                     printelement.AddColumnText(party, 75);
                     printelement.AddColumnText(age, 70);
+                    AddVoterColumnValues(printelement);
                     printelement.AddColumnNewRow();
                     break;
                 // Unlike bodyName, this case adds no separator first and leaves the City, ST Zip
@@ -100,6 +148,7 @@
                     printelement.AddColumnText(name, 320);
                     printelement.AddColumnText(party, 75);
                     printelement.AddColumnText(age, 70);
+                    AddVoterColumnValues(printelement);
                     printelement.AddColumnNewRow();
                     printelement.AddColumnText("Address", 80);
                     printelement.AddColumnText(":", 10);
